Only codes beginning with ФЕ or КР get their Medium value divided by 100 when a record is filled, and that pair is buried in one long condition. Other catalogue sections that store Medium in hundredths cannot be handled without editing the method. The set of prefixes should be something callers can extend, with today's behaviour kept as the default.

At the end of FillRecord, after Division and Estimate are taken from arg[1], a nonzero Medium is divided by 100 when the code is longer than two characters and its first two characters are exactly "ФЕ" or "КР". The two prefixes are literals inside a nested boolean expression. Supporting another section that stores Medium in hundredths means growing that expression, and a prefix that is not two characters long cannot be expressed at all, because the test compares Substring(0, 2).

I want a public static list of prefixes on AssignService, filled with "ФЕ" and "КР", and a small private helper that checks a code against it. This keeps the current default while letting startup code add prefixes. I considered making the divisor configurable too, but nothing in the file suggests a scale other than 100, so I leave it alone. I also considered a string array like the item and group tables. Those are readonly schemas, though, and callers cannot extend them, which is the whole point here.

The helper keeps the existing "code.Length > 2" guard, so a bare "ФЕ" code is still not scaled, exactly as now. Matching uses StartsWith with StringComparison.Ordinal, which agrees with the current == on a two-character substring for the default prefixes. It also allows longer prefixes. Empty or null entries are skipped, so a stray empty string cannot turn every code into a scaled one. A null Code still throws when Medium is nonzero, as the current Length access does. That stays unchanged. The list is shared static state, so it should be filled at startup rather than while records are being filled.

Example: Medium 1500 with code "ФЕ12" gives 15 both before and after. Medium 1500 with code "ТР07" gives 1500 today. After "ТР" is added to the list it gives 15. A test should pin down both cases, plus the fact that "ФЕ" alone is left unscaled and that a zero Medium stays zero. The comment above the condition must now refer to the list instead of the two literals.

@@ -71,6 +71,18 @@
         /// </summary>
         public static Regex regex = new Regex(@"(?<=\[)(.*[^\]])(?=\])");
         /// <summary>
+        /// Code prefixes whose records keep Medium in hundredths; FillRecord divides a nonzero
+        /// Medium by 100 for a code longer than two characters that starts with one of them.
+        /// Filled with ФЕ and КР by default; add further prefixes at startup.
+        /// </summary>
+        public static readonly List<string> MediumScalePrefixes = new List<string> { "ФЕ", "КР" };
+
+        static bool HasScaledPrefix(string code)
+        {
+            return code.Length > 2 &&
+                   MediumScalePrefixes.Any(p => !string.IsNullOrEmpty(p) && code.StartsWith(p, StringComparison.Ordinal));
+        }
+        /// <summary>
         /// Copies each cached item property from one element to the other with no conversion; both
         /// objects must be of a type that the cached PropertyInfo list belongs to, or GetValue and
         /// SetValue throw.
@@ -224,9 +236,10 @@
             // IVM_ComplexityElement, the exception here reaches the caller.
             record.Division = (arg[1] as IVM_ComplexityElement).Division;
             record.Estimate = (arg[1] as IVM_ComplexityElement).Estimate;
-            // A nonzero Medium on a code longer than two characters that starts with ФЕ or КР is
-            // divided by 100: Medium 1500 on code ФЕ12 becomes 15.
-            if ((record.Medium != default(decimal)) && ((record.Code.Length > 2) && ((record.Code.Substring(0, 2) == "ФЕ")|| ((record.Code.Substring(0, 2) == "КР")))))
+            // A nonzero Medium on a code longer than two characters that starts with one of
+            // MediumScalePrefixes (ФЕ and КР by default) is divided by 100: Medium 1500 on code
+            // ФЕ12 becomes 15.
+            if ((record.Medium != default(decimal)) && HasScaledPrefix(record.Code))
             {
                 record.Medium = record.Medium / 100;
             }
